Dropping a held object does not give it back the physics it had before it was picked up. The pickup destroys the object's Rigidbody2D and the drop attaches a brand-new default one, so any tuned mass, drag, gravity scale, fixed angle, interpolation or collision detection is silently reset after the first throw. The drop also forces the object onto the "Pickup" layer, whatever layer it was on before. A carried object should come back from a drop physically the same as it went in, on its own layer, so designers can tune pickups and rely on those settings.

A pickup makes the held object a passive child of the player. `ToggleHeldObject(false)` calls `Destroy(heldObject.rigidbody2D)`, parents the object to `transform.root` and disables its root collider. Dropping runs the `else` branch, which sets the parent to null and calls `heldObject.AddComponent("Rigidbody2D")`. That component is new and carries only Unity's defaults. Nothing about the body that was destroyed survives.

So the first throw wipes whatever a designer set on a pickup's Rigidbody2D. Take a crate with mass 3 and gravityScale 0.5 that is meant to feel heavy and floaty. After one pickup and drop it has mass 1 and gravityScale 1, and every later throw uses those values. Drag, angular drag, fixedAngle, interpolation, sleep mode and collision detection mode reset the same way. The class summary says dropping "restores" the physics, but the code only adds a default body, so that promise does not hold.

The layer has the same kind of flaw. On drop, `Update` sets the object to "Noninteractive" and starts `AddToLayerDelayed(heldObject, LayerMask.NameToLayer("Pickup"), dropTimeoutSeconds)`. The destination layer is fixed. `interactsWithLayer` is a mask and can hold several layers, so an object picked up from any layer other than "Pickup" is moved onto "Pickup" by its first drop. With the usual setup, where the mask is just `1 << LayerMask.NameToLayer("Pickup")`, the original layer and the fixed one are the same. Restoring the original layer keeps that case exactly as it is and fixes every other case.

I want to record the object's state at pickup and put it back at drop. A pickup already reaches `OnTriggerEnter2D` with `heldObject` set and the body still present, because `Destroy` is deferred and `ToggleHeldObject(false)` runs later in that method anyway. Right after `heldObject` is assigned, I store `heldObject.layer` and a snapshot of `heldObject.rigidbody2D`. On drop, the stored layer goes to `AddToLayerDelayed` in place of the "Pickup" lookup. The body that `ToggleHeldObject(true)` creates gets the snapshot written onto it.

Another option is to stop destroying the body. I could set it kinematic or disable simulation while the object is carried, and the settings would stay on the component. The existing code clearly wants no physics component on a child of the player, and a kinematic body parented under the player's body would still take part in the player's physics in ways the original author avoided. I will keep the destroy-and-recreate structure and carry the values across instead. That stays close to the intent and does not change how a held object behaves.

The snapshot will be a small private struct with a flag for whether a body existed at all, followed by mass, drag, angularDrag, gravityScale, fixedAngle, interpolation, sleepMode and collisionDetectionMode. One helper copies those fields off a Rigidbody2D and another writes them onto one. I will not capture isKinematic. The throw in `Update` calls `AddForce` on the new body, and a kinematic body ignores forces. Today a kinematic pickup comes back dynamic and can be thrown, and restoring the flag would quietly break that throw. Velocity is left out too, because it means nothing after the object has been carried.

If the object has no Rigidbody2D when it is picked up, the code today calls Destroy on a missing component and still adds a body on drop. I keep that. The capture returns a snapshot with the flag false, and the apply step then leaves the new body on defaults. The drop still always adds a body, so `heldObject.rigidbody2D.AddForce` below it keeps working. The apply helper also returns early if it is handed a missing body, so a failed AddComponent cannot throw from inside the settings copy.

I will switch `AddComponent("Rigidbody2D")` to the generic `AddComponent<Rigidbody2D>()`. Apart from how the type is named, the only reason is that I need the returned body typed as Rigidbody2D to write settings onto it. The string form returns a plain Component and I would have to cast it. Nothing else in that branch changes order. The parent is cleared, the body is added and configured, and then the root collider, ColliderToggle and FadingSprites are re-enabled as before.

Preserving mass has one visible effect: throw strength. `AddForce(new Vector2(x, y))` with default settings applies (100, 100) when facing right. Before this change every dropped object had mass 1, so every throw produced the same motion. Afterwards a crate with mass 2 gets the same force and half the acceleration, so it goes less far. I think that is correct, and a designer who wants a specific throw can set the drop force modifiers. I will leave `dropForceHorizontalModifier` and `dropForceVerticalModifier` as they are and not scale force by mass automatically, because that would undo exactly what the designer tuned.

Layer capture reads `heldObject.layer`, the layer of the root. `hit.gameObject.layer` is the layer of whatever collider triggered the pickup. When the triggering collider is on a child, the root may be on another layer, and today that root ends up on "Pickup" after a drop. With the change it goes back to its own layer. That only matters for hierarchies that mix layers, and the existing comment already requires pickup objects to be set up deliberately. I will mention it in the notes but not code around it.

Because the snapshot is stored when the pickup happens, a second pickup simply overwrites it, and only one object is held at a time. The snapshot outlives the drop, but nothing reads it until the next pickup replaces it, so old data cannot reach another object. The coroutine restores whatever layer was stored when it started, since the value is passed in as an argument. A later pickup that overwrites the stored layer therefore cannot redirect an earlier pending restore.

Three comments become wrong or incomplete and need updating. These are the class summary about what dropping restores, the doc on `dropTimeoutSeconds` that says the object returns "to the Pickup layer", and the doc on `ToggleHeldObject` that says the drop gives a "fresh" Rigidbody2D. I will also add a short note beside the deferred `Destroy` saying the settings were already copied. The inline comment at the coroutine call changes to say the original layer is restored. The comment on the `AddToLayerDelayed` signature stays accurate.

A test should pick up an object whose Rigidbody2D has mass 3, gravityScale 0.5 and fixedAngle true, drop it, and check that the new body reports those same values and is not kinematic. A second case starts from a kinematic body and checks that the drop still moves the object. A third case uses an object with no Rigidbody2D and checks that the dropped object gets a default body. For layers, an object on a second layer included in `interactsWithLayer` should be on "Noninteractive" right after the drop and back on its own layer after `dropTimeoutSeconds`, not on "Pickup".

Callers are unaffected. The scene setup adds the component, sets `interactsWithLayer`, `attachmentPoint` and `dropButton`, and uses only public fields whose names and defaults stay the same. Its pickups sit on the "Pickup" layer, so their layer after a drop is unchanged. The only differences they will see are that a Rigidbody2D a level designer tuned keeps its values after a throw, and that a throw now uses those values.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Holds at most one object: pickup parents it to the player and strips its physics, dropping
-/// restores them and throws it.
+/// Holds at most one object: pickup notes its layer and Rigidbody2D settings, parents it to the
+/// player and strips its physics; dropping restores both and throws it.
 /// </summary>
 public class PickupObject : MonoBehaviour                               // Class to handle pickup/drop of objects 
 {
@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Used twice: as the pickup cooldown after a drop and as the delay before the dropped object
-    /// returns to the Pickup layer.
+    /// returns to the layer it was on before it was picked up.
     /// </summary>
     public float dropTimeoutSeconds = 1.0f;                             // Time to delay picking up an object you just dropped
 
@@ -30,6 +30,9 @@
     PlayerFacing facing;
 
     float lastDropTime;
+
+    int heldObjectLayer;                                                // Layer the held object was on before pickup, restored after a drop
+    BodySettings heldBodySettings;                                      // Rigidbody2D settings of the held object, reapplied on drop
 
     public AudioClip throwSound;
     public AudioClip pickupSound;
@@ -56,7 +59,7 @@
                 ToggleHeldObject(true);
                 // The coroutine runs on this component, so disabling the holder stops it and the
                 // object stays on Noninteractive.
-                StartCoroutine(AddToLayerDelayed(heldObject, LayerMask.NameToLayer("Pickup"), dropTimeoutSeconds));     // Add back in pickup-ability over time
+                StartCoroutine(AddToLayerDelayed(heldObject, heldObjectLayer, dropTimeoutSeconds));                 // Give back its original layer (and pickup-ability) over time
 
                 // Drop with relative force
                 float x = (int)(facing.facing) * dropForceHorizontal * dropForceHorizontalModifier;
@@ -97,6 +100,8 @@
 
         // The root is grabbed, so a trigger on a child moves and reparents the whole hierarchy.
         heldObject = hit.transform.root.gameObject;                                     // Grab object ( This is why all objects with the object layer must be tagged as grabable )
+        heldObjectLayer = heldObject.layer;                                             // Remember its layer so a drop can put it back
+        heldBodySettings = CaptureBodySettings(heldObject.rigidbody2D);                 // Remember its physics before the body is destroyed
         if (pickupSound)
         {
             AudioSource.PlayClipAtPoint(pickupSound, transform.position);
@@ -126,15 +131,55 @@
     }
 
     /// <summary>
+    /// Copies the tunable settings off a body. A missing body gives a snapshot with hadBody false,
+    /// which leaves the body added on drop at its defaults.
+    /// </summary>
+    BodySettings CaptureBodySettings(Rigidbody2D body)
+    {
+        BodySettings settings = new BodySettings();
+        if (!body)                                                                              // Nothing to remember
+            return settings;
+
+        settings.hadBody = true;
+        settings.mass = body.mass;
+        settings.drag = body.drag;
+        settings.angularDrag = body.angularDrag;
+        settings.gravityScale = body.gravityScale;
+        settings.fixedAngle = body.fixedAngle;
+        settings.interpolation = body.interpolation;
+        settings.sleepMode = body.sleepMode;
+        settings.collisionDetectionMode = body.collisionDetectionMode;
+        return settings;
+    }
+
+    /// <summary>
+    /// Writes a snapshot taken by CaptureBodySettings onto a body.
+    /// </summary>
+    void ApplyBodySettings(Rigidbody2D body, BodySettings settings)
+    {
+        if (!body || !settings.hadBody)                                                         // Keep Rigidbody2D defaults
+            return;
+
+        body.mass = settings.mass;
+        body.drag = settings.drag;
+        body.angularDrag = settings.angularDrag;
+        body.gravityScale = settings.gravityScale;
+        body.fixedAngle = settings.fixedAngle;
+        body.interpolation = settings.interpolation;
+        body.sleepMode = settings.sleepMode;
+        body.collisionDetectionMode = settings.collisionDetectionMode;
+    }
+
+    /// <summary>
     /// false makes the held object a physics-free child of the player root; true detaches it and
-    /// gives it a fresh Rigidbody2D.
+    /// gives it a Rigidbody2D carrying the settings it had when it was picked up.
     /// </summary>
     void ToggleHeldObject(bool enable)                                                      // Enable/Disable solidity
     {
         if (!enable)                                                                                // Disable
         {
             // Destroy is deferred to the end of the frame, so the rigidbody still exists for the
-            // rest of this frame.
+            // rest of this frame. Its settings were already copied when the object was grabbed.
             Destroy(heldObject.rigidbody2D);
             heldObject.transform.parent = transform.root;                                           // Attach to the player 
 
@@ -142,7 +187,8 @@
         else
         {
             heldObject.transform.parent = null;
-            heldObject.AddComponent("Rigidbody2D");                                                 // Attach physics
+            Rigidbody2D body = heldObject.AddComponent<Rigidbody2D>();                              // Attach physics
+            ApplyBodySettings(body, heldBodySettings);                                              // with the settings it had before pickup
         }
 
         // Only the root's collider is toggled; child colliders are left to ColliderToggle.
@@ -164,4 +210,22 @@
             
     }
 
+    /// <summary>
+    /// Snapshot of the Rigidbody2D settings a level designer may have tuned on a pickup. The body is
+    /// destroyed while held, so these are copied off at pickup and written onto the new body on drop.
+    /// isKinematic is left out on purpose: a dropped object must be dynamic for the throw force to act.
+    /// </summary>
+    struct BodySettings
+    {
+        public bool hadBody;                                                                        // False if the object had no Rigidbody2D
+        public float mass;
+        public float drag;
+        public float angularDrag;
+        public float gravityScale;
+        public bool fixedAngle;
+        public RigidbodyInterpolation2D interpolation;
+        public RigidbodySleepMode2D sleepMode;
+        public CollisionDetectionMode2D collisionDetectionMode;
+    }
+
 }
